When a channel modifies a reservation, SalvaPrenotazioneWuBook cancels the old booking and inserts a new one. The log line for the new booking gives only its number and description, and nothing written at that point ties it to the one it follows. Staff have to find the cancelled booking and compare the two by hand to learn what the guest changed. For a modification, the new booking's general notes and the returned log should identify the previous booking and say how the arrival, departure, guest name and room types differ, or that none of them does. First-time imports stay as they are.

The import handles a modified reservation as a cancellation followed by a fresh insert. When a matching booking is found, its Id goes into prgprenotazioneold, CancellaPrenotazioneWuBook runs, and the method goes on to build a complete new booking. After the save succeeds, the log receives "Inserita prenotazione progressivo", the new number and the description. That line reads the same for a first import and for a change to an existing stay.

The need follows from that. Reception ends up with one cancelled booking and one new booking, and must open both to learn whether the guest moved a date or swapped a room. At the moment of saving, the method holds both objects: the earlier booking in prenotazione and the new one in prenotazionar. The information is in memory, and it only has to be written down before the context goes away.

I want it in two places. The general notes of the new booking are the lasting one, because whoever opens the booking later will probably never see the import log. The log is the immediate one, for whoever runs the import. Both should carry the same sentence, so I build it once and use it twice. It goes into the notes before the save, so it is stored in the same call as everything else, and into the log only inside the success branch, next to the existing insertion line.

I considered writing a cross reference on the cancelled booking as well. I decide against it, because the cancellation runs in its own context and has already saved by then, while this context still tracks its own copy of that row. Writing to that copy would mix two views of one record for little gain. A reference from the new booking back to the old one is enough, and if the stay is modified again, each booking points to its predecessor, so the chain can be followed by number.

Updating the old booking in place would avoid the need for a summary altogether, but it would replace the cancel-and-insert design, with its effects on numbering and on the history written through SalvaStorico. That is far more than this need justifies.

The comparison covers arrival, departure, description and room types. For the room types I rely on the Descrizione of each detail line, which should normally hold the type code set by the import; if staff retype that text, the summary will report the difference it sees. The detail lines of the earlier booking have to be in memory for this, so I load that collection explicitly as soon as the booking is recognised, before the cancellation runs. Loading it there leaves the lookup query alone and costs nothing for a reservation that is new.

All values are compared as text, in the form in which they are shown. Dates are formatted as day, month and year first, so a stray time of day cannot produce a line claiming that arrival moved from one date to the same date. Text is trimmed, because codes may carry padding, and case is ignored, because a name retyped in lower case is not a change made by the guest. Room codes are made distinct and sorted, so neither the order of the lines nor a type split over two lines counts as a difference.

Take an earlier booking number 120, voucher 1700, from 10/05/2024 to 12/05/2024 in type DBL, and a modification that extends it to 13/05/2024 and receives number 131. With the present lines the insertion message mentions 131 and the description, and nothing is added to the notes before the save. With the new lines the same message is followed by "MODIFICA DELLA PRENOTAZIONE progressivo 120 voucher 1700: partenza da 12/05/2024 a 13/05/2024", and the notes end with that sentence. If the modification also adds an SGL, the sentence continues with ", tipologie da DBL a DBL + SGL".

A modification can also leave all four items alone, for example when only the price moves. The summary then says "nessuna variazione di date, nominativo o tipologie" after the reference to booking 120. I prefer that to silence, since it still ties the two bookings together and tells staff where not to look. The wording names exactly what was compared, because prices, quantities and guest counts are not part of the comparison and the text must not suggest that they are unchanged.

There are a few smaller cases. If the notes are empty, the summary becomes their first line, without a blank one above it. If the earlier booking has no voucher, that part is left out. An empty value on either side of a difference is shown as a dash. The summary says that the new booking is a modification of the earlier one; it does not claim that the cancellation succeeded, since that outcome is reported by its own message. If the save fails, the summary does not reach the log, just as the insertion line does not.

For a reservation seen for the first time, prgprenotazioneold has no value, so neither the notes nor the log gain anything. The signature of SalvaPrenotazioneWuBook stays as it is, so the view model and the page that hold a ChannelManagerProvider need no change. The one thing a caller can notice is an extra line in the returned text after a modification. The length allowed for the notes in the database still has to be checked, although the sentence is short.

Tests should pin down a first import with no summary in notes or log, a modification with one changed date, one with an added room type, and one where nothing compared differs. A further case should use codes with trailing spaces and a description in a different case, and expect no difference. The last should confirm that the stored notes keep their earlier content, with the summary on a line of its own at the end.

@@ -3,7 +3,9 @@
  * SalvaPrenotazioneWuBook opens its own context and looks for a confirmed booking with the same
  * channel key. If it finds one, it treats the reservation as a modification and first cancels that
  * booking through CancellaPrenotazioneWuBook. It then builds the guest, agency, booking,
- * room-type, charge and optional deposit entities and saves them in one call. Both methods return
+ * room-type, charge and optional deposit entities and saves them in one call. For a modification,
+ * the notes of the new booking and the returned log also name the previous booking and say how
+ * dates, guest name and room types differ from it. Both methods return
  * Italian log messages, and they set the ref flag swnuoveoperazioni and call SalvaStorico only
  * after a successful save.
  */
@@ -45,6 +47,8 @@
         /// Returns a log of what was done. swnuoveoperazioni is only ever set to true here and
         /// never reset, so its starting value comes from the caller. The matching key is
         /// channel_reservation_code, falling back to reservation_code when that is empty.
+        /// When the reservation modifies a confirmed booking, a summary of the differences is added
+        /// to the new booking's NoteGenerali and, after a successful save, to the log.
         /// </summary>
         internal string SalvaPrenotazioneWuBook(Reservation reservation, int idstruttura, ref bool swnuoveoperazioni)
         {
@@ -62,6 +66,9 @@
                 if (prenotazione != null)              //Prenotazione Modificata
                 {
                     prgprenotazioneold = prenotazione.Id;
+                    // The detail lines of the old booking are needed later, to compare its room
+                    // types with those of the new one.
+                    db.Entry(prenotazione).Collection(x => x.prenotazionidettaglio).Load();
                     // The cancellation runs in bridator own context and saves before this method's own
                     // save, so a later failure here leaves the old booking cancelled.
                     sb.AppendLine(CancellaPrenotazioneWuBook(reservation, ref swnuoveoperazioni));
@@ -368,16 +375,72 @@
                     }
                 }
 
+                // A modification is stored as a new booking, so its notes say which booking it
+                // follows and what changed.
+                string riepilogomodifica = null;
+                if (prgprenotazioneold.HasValue)
+                {
+                    riepilogomodifica = RiepilogoModificaWuBook(prenotazione, prenotazionar);
+                    if (!string.IsNullOrEmpty(prenotazionar.NoteGenerali))
+                        prenotazionar.NoteGenerali += Environment.NewLine;
+                    prenotazionar.NoteGenerali += riepilogomodifica;
+                }
+
                 // Everything added above is saved together. On failure no message is appended here
                 // and this method does not set the flag.
                 if (GestioneDB.Salvadati(db))
                 {
                     swnuoveoperazioni = true;
                     sb.AppendLine("Inserita prenotazione progressivo " + prenotazionar.Progressivo.ToString() + " " + prenotazionar.Descrizione);
+                    if (riepilogomodifica != null)
+                        sb.AppendLine(riepilogomodifica);
                     SalvaStorico(prenotazionar.Id, true);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes in one line how the new booking differs from the one it follows. Only dates,
+        /// guest name and room types are compared, not prices, quantities or guest counts.
+        /// </summary>
+        private static string RiepilogoModificaWuBook(prenotazioni vecchia, prenotazioni nuova)
+        {
+            List<string> differenze = new List<string>();
+            // Dates are compared as shown, so a time of day never counts as a difference.
+            AggiungiDifferenzaWuBook(differenze, "arrivo", string.Format("{0:dd/MM/yyyy}", vecchia.DataInizio), string.Format("{0:dd/MM/yyyy}", nuova.DataInizio));
+            AggiungiDifferenzaWuBook(differenze, "partenza", string.Format("{0:dd/MM/yyyy}", vecchia.DataFine), string.Format("{0:dd/MM/yyyy}", nuova.DataFine));
+            AggiungiDifferenzaWuBook(differenze, "nominativo", vecchia.Descrizione, nuova.Descrizione);
+            AggiungiDifferenzaWuBook(differenze, "tipologie", ElencoTipologieWuBook(vecchia.prenotazionidettaglio), ElencoTipologieWuBook(nuova.prenotazionidettaglio));
+
+            string riepilogo = "MODIFICA DELLA PRENOTAZIONE progressivo " + vecchia.Progressivo.ToString();
+            if (!string.IsNullOrEmpty(vecchia.Voucher))
+                riepilogo += " voucher " + vecchia.Voucher.Trim();
+            if (differenze.Count == 0)
+                return riepilogo + ": nessuna variazione di date, nominativo o tipologie";
+            return riepilogo + ": " + string.Join(", ", differenze);
+        }
+
+        /// <summary>
+        /// Adds an entry only when the two values differ, ignoring case and outer spaces. An empty
+        /// value is shown as a dash.
+        /// </summary>
+        private static void AggiungiDifferenzaWuBook(List<string> differenze, string voce, string prima, string dopo)
+        {
+            prima = (prima ?? string.Empty).Trim();
+            dopo = (dopo ?? string.Empty).Trim();
+            if (string.Equals(prima, dopo, StringComparison.OrdinalIgnoreCase))
+                return;
+            differenze.Add(voce + " da " + (prima.Length == 0 ? "-" : prima) + " a " + (dopo.Length == 0 ? "-" : dopo));
+        }
+
+        /// <summary>
+        /// Lists the distinct room-type codes, which the import stores in the Descrizione of each
+        /// detail line, in a fixed order.
+        /// </summary>
+        private static string ElencoTipologieWuBook(IEnumerable<prenotazionidettaglio> righe)
+        {
+            return string.Join(" + ", righe.Select(x => (x.Descrizione ?? string.Empty).Trim()).Distinct().OrderBy(x => x));
         }
 
         /// <summary>
